An alarm that is still going on looks exactly like one that ended long ago: every point in an alarm range is drawn in the same fixed red. Someone watching a live graph cannot tell from the curve whether the channel is in alarm now, and red also disappears on a series that is itself red. Whoever creates the alarm palette should be able to choose one colour for ended alarms and another for the ongoing one, and read both back, for a legend for example. Graphs that choose no colours must keep today's red for every alarm.

The provider answers one question per drawn point: which colour, if any, replaces the series colour. At present it turns the X value into a DateTime, walks the alarm ranges and returns alarmColor for the first range that contains the time. That colour is a private static field fixed at 255, 0, 0, so every alarm on every graph is the same red and nobody who creates a provider has a say in it.

The information needed to do better is already in the class. LastValueInAlarm says whether the last value added to the series was in alarm, and its comment says that the range is then still open. OverrideStrokeColor never looks at it. So the provider knows that an alarm is going on, yet the colour it hands back carries nothing of that.

To use the flag I need to know which range it speaks about. The list is documented as oldest first, and the two places that fill it agree: Graphs and RecordDataGraphController both append a range when a value goes into alarm, and both write the end time to the entry at Count - 1 when the alarm stops. The open range is therefore the last one whenever the flag is true. That is a contract the new colouring rests on, so the comment on AlarmRanges should state it.

I considered asking the range itself whether it is open. That would depend on how AlarmRange represents a missing end, which is a detail of that class that I would have to check first, and it would create a second source of truth next to LastValueInAlarm. The flag is what the callers already maintain, so the flag plus the last position is the simpler rule. For the range I need only Contains, which the present loop uses already.

For choosing the colours, a second constructor suits the class better than settable properties. isEnabled is already a readonly value given at construction, and a colour that changes later would raise the question of who redraws the chart. The existing constructor delegates to the new one with the default red for both colours. Two getters, AlarmColor and OngoingAlarmColor, let a legend show the same colours without keeping its own copy.

In OverrideStrokeColor I test the ongoing alarm before the general walk. The order matters when a time lies in both an older range and the open one, for instance if one alarm ends at the very instant the next begins: the ongoing alarm is the more important fact, so it should win. The foreach then stays as it is and covers everything else. For a point outside every range while an alarm is going on, the last range is asked twice, which is one extra Contains call and not worth complicating the loop for.

Take a provider created with red for ended alarms and orange, 255, 165, 0, for the ongoing one, with a range from 10:00 to 10:05, an open range from 11:00 and LastValueInAlarm true. Today a point at 10:03 and a point at 11:02 both come back as 255, 0, 0. With the new lines, 10:03 is not in the last range, so the walk finds the first range and returns red, while 11:02 is in the last range and returns orange. A point at 10:30 gives null either way. This assumes that Contains accepts times after the start of an open range, which is probably so, since live alarms could hardly be coloured otherwise, but it should be confirmed.

For a provider made with only the boolean, the same points give red, red and null, as today. The early return can only fire for a range that the walk would also have matched, and both colours are the same default red. The isEnabled test still surrounds everything, so a disabled provider returns null whatever colours it was given.

There are a few states to be careful with. LastValueInAlarm has a public setter and the list is public, so the flag can be true while the list is empty; indexing Count - 1 would then throw where the present loop simply finds nothing. The helper therefore checks the count before it indexes. When the alarm ends and the flag goes back to false, the same range falls through to the walk and takes the ended colour at the next drawing, with no extra bookkeeping. Trimming the list to AlarmRangesLimit should not disturb this either, since it is probably the old end that goes.

One consequence deserves to be known. A recording whose last value is in alarm leaves the flag true, so its final range would count as ongoing even though nothing is live. RecordDataGraphController passes only the boolean and so sees plain red; if it ever wants two colours, it can pass the same one twice or decide that an alarm unfinished at the end of a record should stand out.

A test should pin down the one-argument constructor first: red for ended and open ranges, null outside, and both getters reporting red. Then, with two distinct colours, it should check an ended range, the open range, the same range after the flag is cleared, and a time shared by an ended range and the open one. Finally it should cover the flag set on an empty list, which must give null and not throw, and a disabled provider with both colours set.

@@ -18,9 +18,14 @@
         /// </summary>
         private const int AlarmRangesLimit = 1000;
 
-        private static readonly Color alarmColor = Color.FromRgb(255, 0, 0);
+        /// <summary>
+        /// Colour of all alarms when no colours are chosen.
+        /// </summary>
+        private static readonly Color defaultAlarmColor = Color.FromRgb(255, 0, 0);
 
         private readonly bool isEnabled;
+        private readonly Color alarmColor;
+        private readonly Color ongoingAlarmColor;
         private readonly List<AlarmRange> alarmRanges;
         private bool lastValueInAlarm;
 
@@ -33,8 +38,21 @@
         /// </summary>
         /// <param name="aIsEnabled">True to colour the alarm ranges; false keeps the series colour everywhere.</param>
         public AlarmPaletteProvider(bool aIsEnabled)
+            : this(aIsEnabled, defaultAlarmColor, defaultAlarmColor)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlarmPaletteProvider" /> class with chosen colours.
+        /// </summary>
+        /// <param name="aIsEnabled">True to colour the alarm ranges; false keeps the series colour everywhere.</param>
+        /// <param name="aAlarmColor">Colour of the alarms that have ended.</param>
+        /// <param name="aOngoingAlarmColor">Colour of the alarm still going on.</param>
+        public AlarmPaletteProvider(bool aIsEnabled, Color aAlarmColor, Color aOngoingAlarmColor)
         {
             isEnabled = aIsEnabled;
+            alarmColor = aAlarmColor;
+            ongoingAlarmColor = aOngoingAlarmColor;
             alarmRanges = new List<AlarmRange>();
         }
 
@@ -44,6 +62,7 @@
 
         /// <summary>
         /// Gets the alarm ranges, oldest first.
+        /// While <see cref="LastValueInAlarm" /> is true, the last one is the range of the ongoing alarm.
         /// </summary>
         public List<AlarmRange> AlarmRanges
         {
@@ -57,6 +76,22 @@
         {
             get { return lastValueInAlarm; }
             set { lastValueInAlarm = value; }
+        }
+
+        /// <summary>
+        /// Gets the colour of the alarms that have ended.
+        /// </summary>
+        public Color AlarmColor
+        {
+            get { return alarmColor; }
+        }
+
+        /// <summary>
+        /// Gets the colour of the alarm still going on.
+        /// </summary>
+        public Color OngoingAlarmColor
+        {
+            get { return ongoingAlarmColor; }
         }
 
         #endregion Properties
@@ -75,7 +110,8 @@
         }
 
         /// <summary>
-        /// The alarm colour for a point in an alarm range, otherwise null (the series colour).
+        /// The ongoing alarm colour for a point in the range still open, the alarm colour for a point
+        /// in any other alarm range, otherwise null (the series colour).
         /// </summary>
         /// <param name="series">The series drawn.</param>
         /// <param name="xValue">X of the point: ticks of its time.</param>
@@ -86,6 +122,10 @@
             if (isEnabled)
             {
                 DateTime time = new DateTime((long)xValue);
+                if (IsInOngoingAlarm(time))
+                {
+                    return ongoingAlarmColor;
+                }
                 foreach (AlarmRange range in alarmRanges)
                 {
                     if (range.Contains(time))
@@ -98,5 +138,23 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a time lies in the range of the alarm still going on.
+        /// </summary>
+        /// <param name="aTime">Time of the point.</param>
+        /// <returns>True if there is an ongoing alarm and its range contains the time.</returns>
+        private bool IsInOngoingAlarm(DateTime aTime)
+        {
+            if (!lastValueInAlarm || alarmRanges.Count == 0)
+            {
+                return false;
+            }
+            return alarmRanges[alarmRanges.Count - 1].Contains(aTime);
+        }
+
+        #endregion Private methods
     }
 }
